The folder response map always reports zero child folders and zero child files, whatever the folder contains. Clients that draw a folder tree cannot tell an empty folder from a full one, and a flat list of folders has to be nested by hand outside the model. Let a folder hold its child folders and its child counts, report the real counts, arrange a flat list into a tree by parent id, and return a nested response to a chosen depth under "children". Leave deleted children out of derived counts and nested output. Loops in parent ids must lose no folder. Direct JSON serialization of the model, and maps of folders without child information, should stay as they are.

ToDictionary writes childFolderCount and childFileCount as the literal 0, and the comment above them admits that nothing in the class counts children. A client reading the response therefore gets a confident answer that is wrong for every folder with something in it. The value isn't missing, which a client could handle; it is present and false.

The cause is that the model knows only one direction of the hierarchy. ParentFolderId says where a folder hangs, and the map passes it on as parentFolderId, but a FolderData has no way to know which others hang under it. Correcting the two numbers therefore needs somewhere to put the children, or at least their count.

I could make the two counts settable and stop there. That would fix the numbers for a caller that already has them, but every caller holding a list would still have to group it by parent id itself. The search service hands back an IList of FolderData, and that is precisely the input a tree can be made from. So I want both: links between folders, with the count derived from them, and a count that can be set when the children aren't loaded.

For ChildFolderCount I let an assigned value win over the derived one. Someone who assigns a count probably did so because only part of the children, or none of them, is in memory, and the number of attached folders would then be too low. Without an assignment the getter counts the attached children that aren't deleted. ChildFileCount is a plain number, because files have no representation in this model, so there is nothing to derive it from.

The links need some protection. If ChildFolders were a bare mutable list, anyone could add a folder under its own descendant, and a recursive output would then keep walking the same loop until its depth ran out. I expose a read-only view and send every addition through AddChildFolder, which walks up from the receiving folder and refuses a child that turns up among its ancestors. Because every link passes that check, the chain of parents always ends and the walk terminates.

ParentFolderId stays writable, which raises the question of what happens when someone changes it on a folder that is already attached. If the link survived, the folder would report one parent id while being counted under another folder. So the setter detaches the folder when the new value differs from the id of the folder it hangs on. With no link in place, which is the state of every instance today, the setter does just what it does now. AddChildFolder works from the other side and writes the parent id itself, so a successful attachment leaves the two in agreement.

BuildTree takes the flat list. It indexes the folders by id, releases any earlier links, and then attaches each folder to its parent if that parent is in the list. Releasing first matters: otherwise a second run over the same list would start from old links, and the ancestor check could refuse attachments because of a hierarchy that no longer applies. I collect the folders into my own list before detaching, so that passing in the ChildFolders view of some folder doesn't alter a collection that is still being enumerated.

A folder whose parent isn't in the list becomes a root. That suits search results, where a hit can easily come without its parent. A folder that can't be attached because it would close a loop also becomes a root, so bad parent ids cost a correct position but never a folder. If two entries share an id, the first one stands and later ones are skipped, since an id can name only one node. Null entries are skipped too, and a null list gives an empty result, in keeping with a constructor that accepts a null source.

Take folders 10 with parent 0, 11 with parent 10, 12 with parent 10 and marked deleted, and 13 with parent 11. Under the present lines each of the four maps has childFolderCount 0. After BuildTree the only root is 10; its map says 1, because 12 is linked but not counted, the map of 11 says 1, and that of 13 says 0. Calling ToTreeDictionary(1) on 10 gives a children list with the single entry 11, and that entry carries childFolderCount 1 but no children key, which tells the client there is more to fetch.

For a loop, take 20 with parent 21 and 21 with parent 20, in that order. Folder 20 is attached under 21 first. When 21 comes up, its parent 20 is found, but the walk from 20 upwards reaches 21, so the attachment is refused and 21 is returned as the root. A folder that names itself as parent is refused at the first step of the same walk and becomes a root as well. The refused folder keeps its recorded ParentFolderId, because the tree should not rewrite data it merely couldn't place.

I keep deleted folders in the links and filter them only on output. Dropping them while building would turn their descendants into roots, and the contents of a deleted folder would surface at the top level. This way the whole branch disappears from the nested response together with the deleted folder. BuildTree can still return a deleted folder as a root, and a caller that doesn't want it has to leave it out; filtering there would silently lose entries from a method whose job is only to arrange them.

The nested output is a separate method, because ToDictionary is the flat form and existing users of it should not suddenly receive whole branches. ToTreeDictionary starts from that same flat map and adds children while depth is above zero, so the entries on all levels have the same keys otherwise. The depth is a required argument, which makes the caller decide how large a response may grow. Zero or a negative number gives just the flat map.

The model is also serialized directly, as the JsonProperty attribute on MetaData indicates, so new public properties would show up in that JSON. I mark all three with JsonIgnore, and the private fields behind them aren't written by Json.NET by default. A folder that never had children attached or counts assigned still puts integer 0 under both keys in its map. ToPriroRo2Folder carries none of the new state, and its comment should say so.

Tests should pin down the four-folder example, both loop cases, an orphan becoming a root, and a second BuildTree over the same list giving the same shape. They should also check that an assigned ChildFolderCount beats the attached number, that changing ParentFolderId removes the folder from its old parent's ChildFolders, and that serializing a folder with children yields no extra properties. One more case should confirm that an untouched folder still maps to 0 and 0, since that is what today's callers get.

@@ -3,10 +3,13 @@
  * an IEDoc2Folder, ToPriroRo2Folder copies them back into a new IEDoc2Folder, and ToDictionary
  * flattens the folder into a camel-case map for responses. Route, Permission, IndexTime and
  * MetaData exist only on this model and are carried by none of the three conversions.
+ * Folders can be linked into a tree: BuildTree arranges a flat list by parent id, ToDictionary
+ * reports the child counts, and ToTreeDictionary nests the children down to a given depth.
  * FolderDataSimple holds only an id and a name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelvoZa.Document;
 using Newtonsoft.Json;
 
@@ -17,12 +20,13 @@
     /// 修复：新增ParentFolderId属性
     /// 修复：删除FolderFullPath属性
     /// 修复：新增Route属性
+    /// 新增：子文件夹树及子项数量
     /// </summary>
     public class FolderData
     {
         /// <summary>
         /// The only constructor takes a folder; passing null gives an instance with every property
-        /// at its default.
+        /// at its default. Either way the new instance has no children and belongs to no tree.
         /// </summary>
         public FolderData(IEDoc2Folder folder)
         {
@@ -65,6 +69,12 @@
 
             set
             {
+                // A folder that is given another parent id leaves the folder it is attached to.
+                if (parentFolder != null && parentFolder.FolderId != value)
+                {
+                    DetachFromParent();
+                }
+
                 parentFolderId = value;
             }
         }
@@ -132,6 +142,39 @@
         public string FolderEditorName { get; set; }
         public DateTime IndexTime { get; set; }
 
+        private FolderData parentFolder;
+
+        private readonly List<FolderData> childFolders = new List<FolderData>();
+
+        /// <summary>
+        /// The attached child folders, deleted ones included. The view is read-only; use
+        /// AddChildFolder or BuildTree to attach folders.
+        /// </summary>
+        [JsonIgnore]
+        public IList<FolderData> ChildFolders
+        {
+            get { return childFolders.AsReadOnly(); }
+        }
+
+        private int? childFolderCount;
+
+        /// <summary>
+        /// The count that was set, for callers that know it without loading the children;
+        /// otherwise the number of attached child folders that are not deleted.
+        /// </summary>
+        [JsonIgnore]
+        public int ChildFolderCount
+        {
+            get { return childFolderCount ?? childFolders.Count(child => !child.IsDeleted); }
+            set { childFolderCount = value; }
+        }
+
+        /// <summary>
+        /// Files are not part of this model, so this is 0 unless it is set.
+        /// </summary>
+        [JsonIgnore]
+        public int ChildFileCount { get; set; }
+
         /// <summary>
         /// The dictionary is written to JSON even when it is null, instead of being left out.
         /// </summary>
@@ -140,7 +183,7 @@
 
         /// <summary>
         /// Copies the fields set by the constructor back, apart from FolderRemark, which the target
-        /// is not given.
+        /// is not given. Child folders and child counts are not carried over either.
         /// </summary>
         public IEDoc2Folder ToPriroRo2Folder()
         {
@@ -164,6 +207,10 @@
         }
 
 
+        /// <summary>
+        /// Flattens this folder alone: the children are counted but not included.
+        /// ToTreeDictionary includes them.
+        /// </summary>
         public Dictionary<string, object> ToDictionary()
         {
             var result = new Dictionary<string, object>();
@@ -179,9 +226,9 @@
             result["code"] = this.FolderCode;
             result["path"] = this.FolderPath;
             result["parentFolderId"] = this.ParentFolderId;
-            // Both counts are fixed at 0; no member of this class counts children.
-            result["childFolderCount"] = 0;
-            result["childFileCount"] = 0;
+            // Both counts are 0 until child folders are attached or a count is set.
+            result["childFolderCount"] = this.ChildFolderCount;
+            result["childFileCount"] = this.ChildFileCount;
             result["size"] = this.FolderSize;
             result["createTime"] = this.FolderCreateTime;
             result["modifyTime"] = this.FolderModifyTime;
@@ -195,6 +242,107 @@
             return result;
         }
 
+        /// <summary>
+        /// The map of ToDictionary with the child folders nested under "children", down to the
+        /// given number of levels. Deleted children are left out together with all below them.
+        /// Folders at the last level have no "children" entry, only their counts.
+        /// </summary>
+        public Dictionary<string, object> ToTreeDictionary(int depth)
+        {
+            var result = ToDictionary();
+            if (depth > 0)
+            {
+                var children = new List<Dictionary<string, object>>();
+                foreach (var child in childFolders)
+                {
+                    if (!child.IsDeleted)
+                    {
+                        children.Add(child.ToTreeDictionary(depth - 1));
+                    }
+                }
+                result["children"] = children;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Attaches a folder below this one, taking it from its previous parent, and sets its
+        /// ParentFolderId. Returns false and changes nothing when the child is null, is this
+        /// folder, or is one of the folders above it.
+        /// </summary>
+        public bool AddChildFolder(FolderData child)
+        {
+            if (child == null)
+            {
+                return false;
+            }
+
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.parentFolder)
+            {
+                if (ancestor == child)
+                {
+                    return false;
+                }
+            }
+
+            child.DetachFromParent();
+            child.ParentFolderId = this.FolderId;
+            child.parentFolder = this;
+            childFolders.Add(child);
+            return true;
+        }
+
+        private void DetachFromParent()
+        {
+            if (parentFolder != null)
+            {
+                parentFolder.childFolders.Remove(this);
+                parentFolder = null;
+            }
+        }
+
+        /// <summary>
+        /// Links a flat list of folders by ParentFolderId and returns the roots in list order.
+        /// Earlier links of the listed folders are released first. A folder is a root when its
+        /// parent is not in the list or when attaching it would close a loop. Null entries and
+        /// repeated ids after the first are skipped.
+        /// </summary>
+        public static List<FolderData> BuildTree(IEnumerable<FolderData> folders)
+        {
+            var roots = new List<FolderData>();
+            if (folders == null)
+            {
+                return roots;
+            }
+
+            var foldersById = new Dictionary<int, FolderData>();
+            var ordered = new List<FolderData>();
+            foreach (var folder in folders)
+            {
+                if (folder != null && !foldersById.ContainsKey(folder.FolderId))
+                {
+                    foldersById.Add(folder.FolderId, folder);
+                    ordered.Add(folder);
+                }
+            }
+
+            // Every old link has to be gone before the first new one is checked for loops.
+            foreach (var folder in ordered)
+            {
+                folder.DetachFromParent();
+            }
+
+            foreach (var folder in ordered)
+            {
+                FolderData parent;
+                if (!foldersById.TryGetValue(folder.ParentFolderId, out parent) || !parent.AddChildFolder(folder))
+                {
+                    roots.Add(folder);
+                }
+            }
+            return roots;
+        }
+
     }
 
     /// <summary>
